When the request parsers have dealt with an element, they do not reliably carry on right behind it. A Gis block that comes directly before the alert id makes the id come back as null, and an alert, message or email that fails to deserialize leaves the scan inside it, so nested elements of the same name can be taken for separate entries. Scanning should always resume directly behind the handled element, whatever the order or outcome. Nested namesakes then belong to their outer element, the last of several adjacent Gis blocks counts, and broken XML inside an element is logged as that element's failure.

All four reader-based parsers share one shape: a loop calls Read, looks at the node, and hands the matching element to something that moves the same reader further. The loop is only correct if the reader stands on the last node of the handled element when the next Read happens. Nothing in the present code guarantees that, and it goes wrong in two opposite directions: the Gis parser ends up too far ahead, and the deserializing parsers can end up not far enough.

The Gis case is the clearest. ReadOuterXml returns the whole element as text and leaves the reader on the node that follows its end tag. The loop condition then calls reader.Read() unconditionally, so that following node is stepped over without ever reaching the switch. If it is whitespace or the parent's end tag, nobody notices. If it is the start tag of the alert id element, currentElementName keeps the value "Gis", and the text that follows is not recognised as the id.

Take a body in which the id element is spelled AlertId and the content is <Gis><X>1</X></Gis><AlertId>17</AlertId> without whitespace. Today gisInformation is right, but the reader stands on the AlertId start tag, Read moves on to the text 17, currentElementName is still "Gis", and alertId comes back null. With a line break between the two elements the same content gives 17, because only the whitespace is swallowed. A result that depends on indentation is a defect in the parser, not in the sender.

The message builder for this request writes the alert id first, so the program's own requests probably never hit this. Still, the parser's contract is two named elements, and nothing in the loop asks for an order. The server uses it on incoming bodies, so a sender that serializes in another order would silently lose the id, and no exception is raised that could be logged.

The simplest cure is to remember that the reader is already on a node nobody has looked at. I keep a flag, onUnreadNode, which is set after ReadOuterXml to !reader.EOF and cleared at the top of each pass. The loop runs while the flag is set or Read succeeds. For the example above, the second pass sees the AlertId start tag, the third sees the text, and alertId becomes 17. If Gis is the last thing in the document, the flag stays false, Read returns false, and the loop ends.

I also consider reading Gis through ReadSubtree, as the other parsers do, and taking the outer XML from that reader. That would leave the loop condition alone, but a subtree reader reports namespace declarations inherited from the ancestors as attributes of its root, so the returned text could change for a body that declares namespaces higher up. The string is handed out raw, so I prefer to leave the call that produces it exactly as it is and correct only the stepping.

The other three parsers pass reader.ReadSubtree() straight to Deserialize and never close the result. The framework's rule is that the original reader must not be used until the subtree reader is closed, and that closing it puts the original on the end tag of the element. Without the close, the position depends on how far Deserialize happened to read. When it reads everything, the loop is fine. When it throws half way, or returns early, the outer loop continues inside the element.

Suppose the list contains <Message Id="1"><Message Id="1a"/></Message><Message Id="2"/> and deserializing the first one throws before it reaches its child. Today the exception is logged, the next Read lands on the inner element, and the result holds 1a and 2, although 1a is only a piece of a message that has failed. When the subtree reader is closed, the reader skips to the outer end tag and the result holds only 2. For emails the effect is worse, since there is a single result: a leftover EmailMessage inside a failed one would be returned as if it were the email.

Wrapping each subtree reader in a using block covers both the normal and the failing path. I could instead call Skip in the failure handling, but Skip acts on whatever node the reader is on at that moment, which is exactly what is unknown there. A shared generic helper is possible too, but the three calls differ in type and in what happens to the result, and a using block in place is shorter than the indirection. Adding to the list stays inside the block, after Deserialize, so a failed element still contributes nothing.

Two consequences deserve attention. First, if Deserialize returns early today, nested elements of the same name are currently collected as entries of their own; afterwards they are not. The method's comment promises every Message at any depth, so that sentence has to change, and the one for alerts needs the same addition. I take the nested listing to be an accident, but it still has to be checked that no Deserialize relies on stopping early. Second, closing reads the rest of the element, so XML that is broken behind the point where Deserialize stops now surfaces within the handling of that element and is logged, instead of coming out of the loop's own Read.

For the Gis parser, two neighbouring Gis elements also behave differently. Without whitespace between them the second start tag is skipped today, so the first block is kept; with whitespace the second replaces it. Once the stepping is right, the last one wins in both cases, which is what a plain assignment in a loop suggests. An empty Gis element followed directly by the id works as well, because ReadOuterXml also moves just one node past it.

Tests should pin down the id and the Gis text for both orders, each with and without whitespace between the elements, plus a body in which Gis is the document's only element, to show that the loop terminates. For the deserializing parsers, the useful case is an element that fails and contains a namesake, followed by a healthy sibling: only the sibling may appear. A plain list of two well-formed entries should still give two results in document order.

@@ -6,7 +6,8 @@
  * resulting string in a Message. The Get…Data methods do the reverse, either walking an XmlReader
  * node by node or reading attributes off an XmlElement, and they hand results back through out
  * parameters. The reader-based parsers catch and log exceptions per node, so one failing element
- * does not end the scan.
+ * does not end the scan. Every parser resumes directly behind the element it has just handled, also
+ * when handling that element failed half way.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,13 @@
                         {
                             case "EmailMessage":
                                 // ReadSubtree hands the deserializer a reader limited to this
-                                // element, so it cannot consume siblings.
-                                emailMessage = EmailMessage.Deserialize(reader.ReadSubtree());
+                                // element, so it cannot consume siblings. Closing it moves the
+                                // outer reader to the end of the element, even if the
+                                // deserializer stopped early or threw.
+                                using (XmlReader emailReader = reader.ReadSubtree())
+                                {
+                                    emailMessage = EmailMessage.Deserialize(emailReader);
+                                }
                                 break;
                         }
                     }
@@ -168,8 +174,9 @@
 
         /// <summary>
         /// The list is created up front, so callers get an empty list rather than null when no
-        /// Message element is found. Every Message element at any depth is deserialized and
-        /// appended in document order.
+        /// Message element is found. Message elements are deserialized and appended in document
+        /// order, whatever their depth. A Message nested inside another Message belongs to the
+        /// outer one and is not listed separately, even if the outer one cannot be deserialized.
         /// </summary>
         public static void GetCreateMessageData(XmlReader reader, out List<DataModel.Alerts.Message> messageList)
         {
@@ -184,8 +191,13 @@
                         switch (reader.Name)
                         {
                             case "Message":
-                                DataModel.Alerts.Message message = DataModel.Alerts.Message.Deserialize(reader.ReadSubtree());
-                                messageList.Add(message);
+                                // Closing the subtree reader puts the outer reader on the end of
+                                // this element, so the scan never continues inside it.
+                                using (XmlReader messageReader = reader.ReadSubtree())
+                                {
+                                    DataModel.Alerts.Message message = DataModel.Alerts.Message.Deserialize(messageReader);
+                                    messageList.Add(message);
+                                }
                                 break;
                         }
                     }
@@ -249,8 +261,9 @@
         }
 
         /// <summary>
-        /// Collects every Alert element in document order; the list is empty, not null, when none
-        /// is present.
+        /// Collects the Alert elements in document order; the list is empty, not null, when none
+        /// is present. An Alert nested inside another Alert belongs to the outer one and is not
+        /// listed separately, even if the outer one cannot be deserialized.
         /// </summary>
         public static void GetCreateAlertData(XmlReader reader, out List<Alert> alertList)
         {
@@ -265,8 +278,13 @@
                         switch (reader.Name)
                         {
                             case AlertTag:
-                                Alert alert = Alert.Deserialize(reader.ReadSubtree());
-                                alertList.Add(alert);
+                                // Closing the subtree reader puts the outer reader on the end of
+                                // this element, so the scan never continues inside it.
+                                using (XmlReader alertReader = reader.ReadSubtree())
+                                {
+                                    Alert alert = Alert.Deserialize(alertReader);
+                                    alertList.Add(alert);
+                                }
                                 break;
                         }
                     }
@@ -460,8 +478,15 @@
             gisInformation = null;
             string currentElementName = null;
 
-            while (reader.Read())
-            {
+            // True when the reader already stands on a node that has not been looked at yet. That
+            // node must be handled before the next Read, or it would be lost; this keeps the
+            // result independent of the order of the elements and of whitespace between them.
+            bool onUnreadNode = false;
+
+            while (onUnreadNode || reader.Read())
+            {
+                onUnreadNode = false;
+
                 try
                 {
                     switch (reader.NodeType)
@@ -475,6 +500,11 @@
                                     // reader past it, so its inner text nodes are never seen by
                                     // the Text branch.
                                     gisInformation = reader.ReadOuterXml();
+
+                                    // The reader is now on the node behind Gis, which may be the
+                                    // start of the alert id element. At the end of the input
+                                    // there is no such node and the loop ends with the next Read.
+                                    onUnreadNode = !reader.EOF;
                                     break;
                             }
                             break;
